The colour, coin and point decorations on track plates follow fixed rules that live only in the code: a colour pickup on every 45th plate, a 20 chance of a coin and otherwise a 30 chance of a point, and nothing before plate 6. A level designer cannot turn a kind off or retune how often it appears without changing code. Each decoration kind should be switchable and its interval, chances and starting plate adjustable from the inspector. Existing scenes that set nothing new must still get exactly today's decorations.

Today each Create call that places a TRACK plate runs up to two decoration decisions. First, if index % 45 == 0, it queues a colour decoration through a 0.05 delay and sets the local colored flag, which stops the plate from also being set moving or getting a coin or point. Second, if index > 5, the plate is not coloured, is a TRACK plate and is not the songs controller's current position index, it rolls Math.Probably(20) for a coin and, failing that, Math.Probably(30) for a point. All four numbers are literals inside Create, so retuning the track means editing the generator.

The component already has a Settings struct exposed to the inspector, and it holds a DecorationSettings member. In the lines around the decoration code nothing reads settings.decoration at all. That makes it the natural home for the new knobs: the designer already finds a "decoration" group on the component, and the values sit next to the plate settings they interact with.

The constraint that shapes everything is that these structs are serialized into existing scenes. Any field I add deserializes as zero or false in data saved before it existed, and C# structs of this kind cannot carry field initializers to give other defaults. So every new field has to mean "today's behaviour" when it is zero or false. For the on/off switches that means phrasing them as disable flags, disableColors, disableCoins and disablePoints, rather than enable flags. For the numbers it means treating a value that is not above zero as "use the built-in value": colorInterval falls back to 45, coinChance to 20, pointChance to 30 and startIndex to 5.

I considered reusing the existing active flag in DecorationSettings as the master switch. It is false by default in every scene that never touched it, so honouring it would remove all decorations from those scenes. That is exactly the regression I must avoid, so I leave active, minCount, maxCount, space1 and space2 as they are and add new fields after them.

The zero-means-default rule has one cost: a designer cannot ask for a 0 chance through the chance field. The disable flags cover that case, which is why both kinds of setting belong in the same feature rather than only one of them. For chances I also cap the resolved value at 100 with Mathf.Min, since Mathf is already used in this file and a chance above 100 has no sensible meaning for Math.Probably. The interval and start index need no cap; an interval of 1 simply colours every TRACK plate, and a large start index just delays coins and points.

To keep Create readable I add a small protected static SettingOrDefault helper and four read-only properties, ColorInterval, CoinChance, PointChance and StartIndex, that resolve each field against named constants holding 45, 20, 30 and 5. The constants give the old literals a name, so the fallback values and the documentation on the struct cannot drift apart silently.

The three decoration callbacks are nearly identical: create a pooled node, parent it to the plate, and position it with a random x inside the plate width minus a margin, divided by size.x, at a fixed y and z. With the toggles in place each branch grows another condition, so I fold the shared body into an AddDecoration method that takes the plate, a Func<Node> that creates the node, the margin and the y and z. The colour call passes 1.5f, 0.15f and 0; the coin passes 1, 0.5f and 0.5f; the point passes 1.5f, 0.15f and 0, matching the literals used today. Func comes from System, which the file already imports, so no new using is needed. The delay stays 0.05 inside the helper.

The colour condition becomes: not disableColors, index % ColorInterval == 0, and a TRACK plate. The coin and point branch keeps its outer guard but compares index against StartIndex instead of 5, and each inner roll is prefixed by its disable flag. The rest of that guard, the !colored and current position checks, stays as it is.

Two interactions are worth stating because a designer would notice them. When colours are disabled, colored never becomes true, so every 45th plate is again eligible to be set moving and to roll for a coin or point. That is the honest result of turning the kind off rather than leaving a hole in the track. And when coins are disabled, the point roll is no longer reached only after a failed coin roll; a point then appears with the plain PointChance instead of the combined 80 times 30, that is 24, percent. With both enabled the chain is unchanged: coin first, point only if the coin roll fails.

Walking an example with a scene that sets nothing new: all new ints are 0 and all flags false. ColorInterval resolves to 45, so plate 45 on a TRACK gets its colour decoration and colored is true, exactly as now. Plate 46 is past StartIndex 5, rolls Probably(20) for a coin and otherwise Probably(30) for a point, again as now. Plate 5 is not above 5 and gets nothing, as now.

Now a designer sets colorInterval to 30 and coinChance to 50. Plate 45 gives 45 % 30 = 15, so it gets no colour, colored stays false, and it rolls Probably(50) for a coin and otherwise Probably(30) for a point. Plate 60 gives 60 % 30 = 0 and gets the colour decoration. Setting coinChance to 250 resolves through the cap to 100, so every eligible plate gets a coin and points never appear unless coins are disabled.

Comments need mending where they state the fixed rules. The header line about decorations now says they are added as the decoration settings allow; the comment over the colour block describes the configurable interval and the disable flag; the comment over the coin and point branch names the start index and the two chances; and the struct gets a summary listing what zero means for each field. The placement detail that used to sit in the colour comment moves to the AddDecoration summary, where it applies to all three kinds.

A test should pin down the fallback first: with default DecorationSettings, ColorInterval, CoinChance, PointChance and StartIndex must return 45, 20, 30 and 5, and negative values must fall back as well. It should check the cap, that a chance of 150 resolves to 100, and that positive values under the cap pass through unchanged. Beyond the resolvers, a generation run with disableColors set should produce no colour nodes and allow plate 45 to receive a coin, and one with both coins and points disabled should parent no coin or point to any plate past the start index.

@@ -3,7 +3,8 @@
  * plate, takes a position record from the songs controller, then colours, colliders and places a
  * pooled plate element. It then shifts the cursor x sideways and advances z by the songs distance.
  * Late in each numberPlate cycle, plates may be resized or set moving, and track plates may get
- * colour, coin or point decorations added in delayed callbacks. animationCounter and
+ * colour, coin or point decorations added in delayed callbacks, as the decoration settings allow.
+ * animationCounter and
  * animationIndexCounter persist between calls to space out the moving plates.
  */
 using UnityEngine;
@@ -31,6 +32,15 @@
         int animationIndexCounter;
 
         /// <summary>
+        /// Built-in decoration rules, used whenever the matching decoration setting is not above
+        /// zero.
+        /// </summary>
+        protected const int DefaultColorInterval = 45;
+        protected const int DefaultCoinChance = 20;
+        protected const int DefaultPointChance = 30;
+        protected const int DefaultStartIndex = 5;
+
+        /// <summary>
         /// Resets the songs controller once, when this component starts.
         /// </summary>
         protected void Start()
@@ -48,6 +58,49 @@
             position.x = 0;
             position.y = -0.5f;
             position.z = 0;
+        }
+
+        /// <summary>
+        /// Returns value when it is above zero, and fallback otherwise, so unset inspector fields
+        /// keep the built-in decoration rules.
+        /// </summary>
+        protected static int SettingOrDefault(int value, int fallback)
+        {
+            return value > 0 ? value : fallback;
+        }
+
+        protected int ColorInterval
+        {
+            get { return SettingOrDefault(settings.decoration.colorInterval, DefaultColorInterval); }
+        }
+
+        protected int CoinChance
+        {
+            get { return Mathf.Min(100, SettingOrDefault(settings.decoration.coinChance, DefaultCoinChance)); }
+        }
+
+        protected int PointChance
+        {
+            get { return Mathf.Min(100, SettingOrDefault(settings.decoration.pointChance, DefaultPointChance)); }
+        }
+
+        protected int StartIndex
+        {
+            get { return SettingOrDefault(settings.decoration.startIndex, DefaultStartIndex); }
+        }
+
+        /// <summary>
+        /// Adds a decoration to element after a 0.05 delay. Its x is random within the plate width
+        /// minus margin at each side, then divided by size.x because it is parented to the plate.
+        /// </summary>
+        protected void AddDecoration(Entities.Plate element, Func<Node> create, float margin, float y, float z)
+        {
+            element.Sequence(Tweener_Delay.Delay(element, 0.05f), Tweener_Misc.Finish(element, () =>
+            {
+                Node decoration = create();
+                decoration.SetParent(element);
+                decoration.SetPosition(Math.Random(-(settings.plate.size.x / 2) + margin, (settings.plate.size.x / 2) - margin) / settings.plate.size.x, y, z);
+            }));
         }
 
         public override void Create()
@@ -191,17 +244,11 @@
                     // nor given a coin or point.
                     bool colored = false;
 
-                    // Every 45th index on a TRACK plate gets a colour decoration after a 0.05
-                    // delay. Its x is random within the plate width minus 1.5 at each side, then
-                    // divided by size.x because it is parented to the plate.
-                    if (index % 45 == 0 && element.position.type == PlateType.TRACK)
-                    {
-                        element.Sequence(Tweener_Delay.Delay(element, 0.05f), Tweener_Misc.Finish(element, () =>
-                        {
-                            Node decoration = controller.elements.color.Create();
-                            decoration.SetParent(element);
-                            decoration.SetPosition(Math.Random(-(settings.plate.size.x / 2) + 1.5f, (settings.plate.size.x / 2) - 1.5f) / settings.plate.size.x, 0.15f, 0);
-                        }));
+                    // Unless colours are disabled, every ColorInterval-th index (45 by default) on
+                    // a TRACK plate gets a colour decoration, kept 1.5 from each side of the plate.
+                    if (!settings.decoration.disableColors && index % ColorInterval == 0 && element.position.type == PlateType.TRACK)
+                    {
+                        AddDecoration(element, () => controller.elements.color.Create(), 1.5f, 0.15f, 0);
 
                         colored = true;
                     }
@@ -239,30 +286,19 @@
                         moving = false;
                     }
 
-                    // Past index 5, TRACK plates without a colour decoration, other than the songs
-                    // controller's current position index, roll for a coin with Probably(20) and,
-                    // failing that, for a point with Probably(30). Each is added after a 0.05
-                    // delay.
-                    if (index > 5 && !colored && element.position.type == PlateType.TRACK && index != controller.controllers.songs.currentPosition.index)
-                    {
-                        if (Math.Probably(20))
-                        {
-                            element.Sequence(Tweener_Delay.Delay(element, 0.05f), Tweener_Misc.Finish(element, () =>
-                            {
-                                Node decoration = controller.elements.coin.Create();
-                                decoration.SetParent(element);
-                                decoration.SetPosition(Math.Random(-(settings.plate.size.x / 2) + 1, (settings.plate.size.x / 2) - 1) / settings.plate.size.x, 0.5f, 0.5f);
-                            }));
-                            
-                        }
-                        else if (Math.Probably(30))
-                        {
-                            element.Sequence(Tweener_Delay.Delay(element, 0.05f), Tweener_Misc.Finish(element, () =>
-                            {
-                                Node decoration = controller.elements.point.Create();
-                                decoration.SetParent(element);
-                                decoration.SetPosition(Math.Random(-(settings.plate.size.x / 2) + 1.5f, (settings.plate.size.x / 2) - 1.5f) / settings.plate.size.x, 0.15f, 0);
-                            }));
+                    // Past StartIndex (5 by default), TRACK plates without a colour decoration,
+                    // other than the songs controller's current position index, roll for a coin
+                    // with Probably(CoinChance) and, failing that or with coins disabled, for a
+                    // point with Probably(PointChance). Disabled kinds are never rolled.
+                    if (index > StartIndex && !colored && element.position.type == PlateType.TRACK && index != controller.controllers.songs.currentPosition.index)
+                    {
+                        if (!settings.decoration.disableCoins && Math.Probably(CoinChance))
+                        {
+                            AddDecoration(element, () => controller.elements.coin.Create(), 1, 0.5f, 0.5f);
+                        }
+                        else if (!settings.decoration.disablePoints && Math.Probably(PointChance))
+                        {
+                            AddDecoration(element, () => controller.elements.point.Create(), 1.5f, 0.15f, 0);
                         }
                     }
 
@@ -274,6 +310,12 @@
             }
         }
 
+        /// <summary>
+        /// The disable flags turn a decoration kind off. A colorInterval, coinChance, pointChance
+        /// or startIndex that is not above zero keeps the built-in value: every 45th index for
+        /// colours, a coin chance of 20, a point chance of 30 and decorations past index 5.
+        /// Chances above 100 are treated as 100.
+        /// </summary>
         [System.Serializable]
         public struct DecorationSettings
         {
@@ -284,6 +326,15 @@
 
             public int space1;
             public int space2;
+
+            public bool disableColors;
+            public bool disableCoins;
+            public bool disablePoints;
+
+            public int colorInterval;
+            public int coinChance;
+            public int pointChance;
+            public int startIndex;
         }
 
         /// <summary>
